Desktop sign-in through WeChat always finishes on the main page. WeiXinLogin has no way to be told where the user was heading, so someone who needs to sign in before opening a particular customer or report page has to find that page again afterwards.

Let a link to WeiXinLogin carry an optional returnUrl, and open that page once the sign-in succeeds. Only pages of this site count; with no returnUrl, or one that is not a page of this site, the user lands on the main page as today. A page from an abandoned attempt must not turn up in a later sign-in.

The desktop flow has two halves. WeiXinLogin takes no arguments and redirects the browser to whatever getWeiXinLoginUrl builds around "~/OAuth/WeiXinLoginCallBack/". When the browser comes back, WeiXinLoginCallBack stores the login's cache key in Session["CRM_USERINFO"] and returns a redirect to ConstDefined.MainPageUrl, whatever the user was doing before. Nothing in either half records a destination, so a link that sends a signed-out user here loses its context for good.

The input belongs on WeiXinLogin, since that is the address a page or menu links to. I make it an optional string parameter, returnUrl, defaulting to null. A plain link to the action still binds, and a call in C# without arguments still compiles. The program also has a routing test for this controller, but it names WeiXinOAuthLogin, whose signature I leave alone, so it should not notice anything.

The destination then has to survive the trip to WeChat and back. One choice is to append it to the callback path handed to getWeiXinLoginUrl, but how that method escapes or registers the address is its own business, and a nested query string is easy to mangle there. Another is to fold it into state, but the callback receives state as something created elsewhere, and I don't want to give it a second meaning. Session is already what the callback writes to on success, and the same browser makes both requests, so one more session entry is the smallest thing that works. The callback's parameters auth_code, state and expires_in stay as they are.

Only pages of this site make sense as a destination, so the value goes through Url.IsLocalUrl before it is kept. That accepts both a rooted path and the "~/" form, and Redirect resolves the latter against the application root. Where the application runs in a virtual directory, a link should therefore use "~/" or include the directory itself. A value that does not qualify is not treated as an error: the user still wants to sign in, and the main page is a reasonable place to end up.

Stale values need care. Someone can start with a returnUrl, close the WeChat page, and later sign in from a plain link in the same session. If WeiXinLogin only wrote the entry when it had something to write, that second sign-in would jump to the old page. So every start either stores a new page or removes the entry, and the callback removes it as it reads it. Reading happens only at the final redirect, so a callback that stops earlier with an error leaves the page in place, and a later callback in that session can still use it. Two tabs signing in at once share one entry and the last start wins, which I accept.

Two inputs show the difference. For /OAuth/WeiXinLogin?returnUrl=~/Customer/Detail/5, today the query value is ignored and the callback redirects to the main page. With the new lines the session holds "~/Customer/Detail/5" while the user is at WeChat, and the callback redirects there and clears the entry. For /OAuth/WeiXinLogin?returnUrl=http://example.com/a on a site with a different host, IsLocalUrl is false, the entry is removed, and the callback goes to the main page, exactly as it does now.

WeiXinLogin now touches Session, which it did not need before. The callback already depends on it, so this adds no new requirement to the flow, but a test that calls the action directly has to supply a controller context with a session. One thing still to be checked is that UserLoginProcess.WeiXinUserLogin does not clear the session, because the page is read after it; the worst outcome would be landing on the main page.

Tests should pin four cases: a local returnUrl is opened after a successful callback, a missing or foreign one leads to the main page, a second start without returnUrl forgets the first one's page, and a second callback does not reuse a page already taken. The header comment describes where this flow ends, so it gains the new destination as well.

@@ -3,7 +3,8 @@
  * OAuth redirect, finds the stored path for state, resolves the user ID with an access token, logs
  * in, issues a random secret, and redirects to the path's target. WeiXinLogin sends the browser to
  * a URL built by CRMWeixinAppManager with WeiXinLoginCallBack as the return address. That callback
- * checks state, resolves the user from auth_code and logs in as PC web.
+ * checks state, resolves the user from auth_code, logs in as PC web and opens the page that was
+ * given to WeiXinLogin as returnUrl, or the main page when there is none.
  */
 using System;
 using System.Web;
@@ -125,6 +126,32 @@
 
         #region 专为通讯录提供的微信登录
 
+        // Session key of the page to open once the PC web login has succeeded.
+        private const string ReturnUrlSessionKey = "CRM_WEIXINRETURNURL";
+
+        [NonAction]
+        private void RememberReturnUrl(string returnUrl)
+        {
+            // Only a page of this site is kept. In every other case the entry is removed, so that
+            // a page left over from an abandoned login is not opened by a later one.
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                Session.Remove(ReturnUrlSessionKey);
+                return;
+            }
+
+            Session[ReturnUrlSessionKey] = returnUrl;
+        }
+
+        [NonAction]
+        private string TakeReturnUrl()
+        {
+            // The page is good for one login only, so reading it also removes it.
+            string returnUrl = Session[ReturnUrlSessionKey] as string;
+            Session.Remove(ReturnUrlSessionKey);
+            return returnUrl;
+        }
+
         [HttpGet]
         public ActionResult WeiXinLoginCallBack(string auth_code, string state, int expires_in)
         {
@@ -151,6 +178,12 @@
 
             Session["CRM_USERINFO"] = loginInfo.CacheKey;
 
+            //优先跳转到登录前请求的页面
+            string returnUrl = TakeReturnUrl();
+
+            if (!string.IsNullOrEmpty(returnUrl))
+                return Redirect(returnUrl);
+
             return new RedirectResult(ResourceRef.Url(ConstDefined.MainPageUrl));
 
         }
@@ -158,8 +191,11 @@
         #endregion
 
         [HttpGet]
-        public ActionResult WeiXinLogin()
-        {
+        public ActionResult WeiXinLogin(string returnUrl = null)
+        {
+            // WeChat does not carry returnUrl, so it waits in session for WeiXinLoginCallBack.
+            RememberReturnUrl(returnUrl);
+
             string errorMsg;
             //设置通讯录接口工具跳转地址
             return new RedirectResult(CRMWeixinAppManager.Instance.getWeiXinLoginUrl("~/OAuth/WeiXinLoginCallBack/", out errorMsg));
